Code that needs every kinematic function block of an application, or needs to know what sort of kinematic a signature is, must today ask the kinematics utilities once per interface name and collect the answers itself. Each caller therefore carries its own list of the kinematic interfaces, which can miss one. We want the component to answer both questions in a single call, covering the general, position and tool interfaces in a fixed order and keeping the results separate per interface. The existing members and the component's registration must stay as they are for current callers.

The component is a thin layer over ScanLanguageModel. IsKinematicFBSignature takes a signature and one interface name and hands both on; LookupKinematics takes a project, an application and again one interface name, and hands those on. Nothing in either method knows that there is a set of kinematic interfaces. That knowledge exists only as separate constants, which the properties return one at a time, so anyone who wants the whole picture has to put the set together by hand.

That is the actual gap. The question "which kinematics does this application have" is spread over several calls, and the question "what sort of kinematic is this" over several boolean tests. A caller that forgets one interface gets no error, just a shorter answer. The class that already exposes the names is the natural owner of the set, so I want the list to live here once and have everything that covers all interfaces run over it.

I keep the set as a static read-only list built from INTERFACE_KINEMATIC, INTERFACE_POSITION_KINEMATIC and INTERFACE_TOOL_KINEMATIC. It is exposed through KinematicInterfaceNames, and because it goes out through Array.AsReadOnly, a caller that tries to add to or overwrite it gets an exception instead of quietly changing what every later lookup scans. The order is general, position, tool, and both new methods follow it, so a consumer can rely on a stable sequence when it fills a list or a tree.

For signatures I add GetKinematicInterfaceNames, which runs the existing test for each name and returns the names that match. I considered returning a single name or an enum value, but that would assume a function block belongs to exactly one interface. The present method answers each name independently, and nothing in it says the answers exclude each other. A position kinematic may well satisfy the general test too; that depends on how the scan treats inherited interfaces, which still has to be checked. A list is right in either case.

For lookups I add LookupKinematicGroups, which returns one KinematicGroup per interface. One flat sequence would be simpler to return, but it loses the interface under which each entry was found, and the caller would have to test again to recover it. A dictionary keyed by name would keep that link but promises no order. A list of small objects with InterfaceName and Kinematics gives both. I also do not merge duplicates across groups: I have no basis for saying when two IKinematicFB objects mean the same block, and an entry under two interfaces is a legitimate answer.

Take a signature that passes the position test and fails the other two. Today IsKinematicFBSignature with the position name returns true, and with the general or tool name returns false, so the caller needs three calls and must interpret three booleans. With the new method the same signature gives a list holding only the value of INTERFACE_POSITION_KINEMATIC. A signature that passes none of the tests gives an empty list, not null, so looping over the result needs no special case.

Now take an application where the scan finds two general kinematics, no position kinematics and one tool kinematic. Today LookupKinematics yields two, zero or one entries depending on the name passed, and a caller that never passes the tool name never learns of the third block. The new lookup returns three groups whose Kinematics counts are 2, 0 and 1. I keep the empty group on purpose: a missing group would leave the reader unsure whether the interface was scanned at all, and a fixed number of groups is easier to consume.

KinematicGroup copies the sequence it receives into a list at once. LookupKinematics is typed as IEnumerable, so the scan may run lazily, and a lazy sequence could give different contents each time someone walks it while the project changes. Copying fixes the result at the moment of the call and makes counting cheap. The price is that all three scans run before the method returns, which is what a caller asking for everything wants anyway. The single-interface method keeps passing its sequence through untouched.

I leave precompile handling out of the new lookup. The component already offers EnforcePrecompileComplete as a separate step that shows progress, and a lookup that unexpectedly opens a progress operation would be unpleasant for callers that only want to refresh a view. So the new lookup has the same precondition as the old one: whoever needs a complete answer enforces the precompile first and checks its result. Exceptions from the scan also pass straight through, as they do now; I do not want a partly filled list to look like a full one.

The new members need a home that does not disturb IKinematicFBUtils2, which other code probably implements or consumes. Extending it with IKinematicFBUtils3 keeps every reference to the older interface valid, and the SystemInterface and TypeGuid attributes stay unchanged, so the registration is the same. The new interface and the group type are internal like the component class, which limits the combined view to this assembly for now. Code that holds the component under the older interface reaches it by a cast. The header comment should also mention that these members ask the scan once per interface.

Tests should pin down the order of the names, that the exposed list rejects changes, and that a signature matching several interfaces returns all of them in that order while an unrelated one returns an empty list. For the lookup, the useful check is that there are always three groups, that each holds the same entries as a direct LookupKinematics call with its InterfaceName, and that an interface without kinematics still gets an empty group. A cast of the component to IKinematicFBUtils2 belongs there too, to protect existing callers.

@@ -1,7 +1,9 @@
 /*
  * Exposes the kinematics scanning as a registered system component. Each lookup method forwards to
  * ScanLanguageModel or CH, and the properties return ScanLanguageModel's name and vendor
- * constants. EnforcePrecompileComplete uses LengthyOp to show progress while building every
+ * constants. The IKinematicFBUtils3 members cover all kinematic interfaces in one call by asking
+ * ScanLanguageModel once per interface name.
+ * EnforcePrecompileComplete uses LengthyOp to show progress while building every
  * precompile context when PL reports that the project is not loaded yet.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
 	[SystemInterface ("_3S.ElreVia.AxisGroupObject.IKinematicFBUtils")]
 	[TypeGuid ("{BB32F9D1-17DC-4F79-91AF-03B29C5592DD}")]
-	internal class KinematicFBUtils : IKinematicFBUtils2
+	internal class KinematicFBUtils : IKinematicFBUtils3
 	{
 		#region IKinematicFBUtils
 
@@ -30,6 +32,19 @@
 		public string ToolKinematicInterfaceName
 		{
 			get { return ScanLanguageModel.INTERFACE_TOOL_KINEMATIC; }
+		}
+
+		// The one place that lists all kinematic interfaces; results follow this order.
+		private static readonly IList<string> s_kinematicInterfaceNames = System.Array.AsReadOnly (new string[]
+		{
+			ScanLanguageModel.INTERFACE_KINEMATIC,
+			ScanLanguageModel.INTERFACE_POSITION_KINEMATIC,
+			ScanLanguageModel.INTERFACE_TOOL_KINEMATIC
+		});
+
+		public IList<string> KinematicInterfaceNames
+		{
+			get { return s_kinematicInterfaceNames; }
 		}
 
 		public string Vendor3S
@@ -52,6 +67,17 @@
 			return ScanLanguageModel.FindKinematicFB (gdApp, stFBName);
 		}
 
+		public IList<string> GetKinematicInterfaceNames (ISignature sig)
+		{
+			var names = new List<string> ();
+			foreach (string stName in s_kinematicInterfaceNames)
+			{
+				if (ScanLanguageModel.IsKinematicFBSignature (sig, stName))
+					names.Add (stName);
+			}
+			return names;
+		}
+
 		public bool IsKinematicFBSignature (ISignature sig, string stInterfaceName)
 		{
 			return ScanLanguageModel.IsKinematicFBSignature (sig, stInterfaceName);
@@ -60,6 +86,14 @@
 		public IEnumerable<IKinematicFB> LookupKinematics (int nProj, System.Guid gdApp, string stInterfaceName)
 		{
 			return ScanLanguageModel.LookupKinematics (nProj, gdApp, stInterfaceName);
+		}
+
+		public IList<KinematicGroup> LookupKinematicGroups (int nProj, System.Guid gdApp)
+		{
+			var groups = new List<KinematicGroup> ();
+			foreach (string stName in s_kinematicInterfaceNames)
+				groups.Add (new KinematicGroup (stName, ScanLanguageModel.LookupKinematics (nProj, gdApp, stName)));
+			return groups;
 		}
 
 		/// <summary>
@@ -82,6 +116,37 @@
 				return true;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Adds members that cover all kinematic interfaces in one call, in the order of
+	/// KinematicInterfaceNames.
+	/// </summary>
+	internal interface IKinematicFBUtils3 : IKinematicFBUtils2
+	{
+		IList<string> KinematicInterfaceNames { get; }
+
+		/// <summary>Returns every kinematic interface that the signature matches, possibly none.</summary>
+		IList<string> GetKinematicInterfaceNames (ISignature sig);
+
+		/// <summary>Returns one group per kinematic interface, including empty ones.</summary>
+		IList<KinematicGroup> LookupKinematicGroups (int nProj, System.Guid gdApp);
+	}
+
+	/// <summary>
+	/// The kinematics that a lookup found for one kinematic interface, copied at creation.
+	/// </summary>
+	internal class KinematicGroup
+	{
+		public KinematicGroup (string stInterfaceName, IEnumerable<IKinematicFB> kinematics)
+		{
+			InterfaceName = stInterfaceName;
+			Kinematics = new List<IKinematicFB> (kinematics).AsReadOnly ();
+		}
+
+		public string InterfaceName { get; private set; }
+
+		public IList<IKinematicFB> Kinematics { get; private set; }
 	}
 
 	/// <summary>
